The pause tests stop short in two places. After the app comes back from the background, nothing checks that the resume button closes the popup, restarts time and lets the runner move again. That recovery path is the one most likely to leave a player stuck on a frozen screen. Nothing covers going to the background while the pause popup is already open. The HUD is also never checked during a pause. Only the runner's HP is, so a label that keeps counting down while paused would go unnoticed. These cases should be covered, and the file's summary should say so.

PauseAndBackgroundStopTheRunUntilResume clicks pauseButton after a second of running. It then records `position` and `hp`, waits two seconds, and asserts that neither changed. It clicks resumeButton and checks that the popup is gone and the runner has moved on. After that it sends the app to the background and asserts only that a UIEvent_PopupPause exists and that `Time.timeScale` is 0. The test ends there, so the background half never reaches its own "until resume". Whether a resume after a background pause actually restarts the run is never exercised.

There is a second hole in the same test. While paused, the check reads `run.curHP` directly and never reads the HUD. The first test shows that `hpLabel[0]` is driven by the drain, since it reads "99 / 100" after a tenth of a second. A label updated on its own timer could keep moving while the runner's HP stays frozen, and the test would still pass. Capturing `Play.Text("hpLabel[0]")` next to `hp` and comparing it after the two-second wait closes that gap. It uses the same static lookup the file already uses. The comment above the pause assertions has to grow to mention the label, or it would understate what is checked.

For the background path I extend the existing test rather than start a new one. At the point where it asserts `Time.timeScale` is 0, the popup is open and the position is known, so the natural continuation is to record the position again, click resumeButton and wait a second. Then I assert that the popup is gone, that `Time.timeScale` is no longer 0, and that x has grown. I use `Assert.NotEqual(0, Time.timeScale)` instead of pinning it to 1, because nothing in the file says what scale the game restores. The aim is to prove time runs again, not to fix its speed.

I considered also asserting that HP drains again after this resume, but I leave it out. By then the runner has played roughly two seconds. The heal items described in ItemsHealPayPowerUpAndMagnetize sit somewhere past x = 85, and the runner's max speed is 40, so a pickup could land inside that second and make a "less than" check on `curHP` flaky. Position alone is enough to show the run restarted.

The case of going to the background on top of an already open pause popup deserves its own test. It starts from a different state, and folding it into the existing test would make one failure hide another. The new BackgroundWhilePausedKeepsTheRunStoppedUntilResume pauses with the button, records position and HP, then sends "background" and waits two seconds. Everything must stay frozen: popup present, `Time.timeScale` 0, x and `curHP` unchanged. After that, a single resume click must close the popup and let the runner move.

This pins down the likely bug in that path. A background handler that blindly opens a second popup, or toggles the pause state, would need two clicks or would unpause the game. The single click followed by `Assert.Null(Play.Find<UIEvent_PopupPause>())` catches the extra popup. The position check catches a game that stays stopped. I put the test at the end of the class so it does not break up the existing order.

A concrete example helps. Suppose a label is refreshed by its own routine while paused, and shows "98 / 100" when pause is clicked. Today the test passes even if it reads "96 / 100" two seconds later. With the new comparison it fails, because the captured string must equal the later one exactly. Now suppose resuming from the background left timeScale at 0. Today nothing would notice. After the change, NotEqual fails, and so does the check that x moved.

No existing assertion is loosened or removed. The test name already promises "until resume", and now both pause paths actually get there. The header comment lists "pause" among the covered areas, so I reword it to name resuming and the background path.

@@ -1,7 +1,8 @@
 /*
  * Exercises the running game on a guest account: per-character stats, HUD countdown and tutorial,
- * HP drain and jumps, item pickups, obstacle hits, super mode, pause, timed removal of objects and
- * the end of a run. Most tests take the CharacterControl from GuestRun and advance time with Run
+ * HP drain and jumps, item pickups, obstacle hits, super mode, pause and resume (from the pause
+ * button and from the background, also both at once), timed removal of objects and the end of a
+ * run. Most tests take the CharacterControl from GuestRun and advance time with Run
  * or Until, so positions such as x > 57 or x > 155 depend on where the course places its obstacles
  * and items.
  */
@@ -151,10 +152,12 @@
 			play.Run("wait 1", "click pauseButton", "wait 0.1");
 			Vector3 position = run.transform.position;
 			float hp = run.curHP;
+			string hpText = Play.Text("hpLabel[0]");
 			play.Run("wait 2");
-			// While paused the position and HP must not change at all.
+			// While paused the position, HP and the HP label must not change at all.
 			Assert.Equal(position.x, run.transform.position.x);
 			Assert.Equal(hp, run.curHP);
+			Assert.Equal(hpText, Play.Text("hpLabel[0]"));
 			play.Run("click resumeButton", "wait 1");
 			Assert.Null(Play.Find<UIEvent_PopupPause>());
 			Assert.True(run.transform.position.x > position.x);
@@ -162,6 +165,12 @@
 			play.Run("background");
 			Assert.NotNull(Play.Find<UIEvent_PopupPause>());
 			Assert.Equal(0, Time.timeScale);
+			// Resuming from the background popup must close it, restart time and let the run move.
+			position = run.transform.position;
+			play.Run("click resumeButton", "wait 1");
+			Assert.Null(Play.Find<UIEvent_PopupPause>());
+			Assert.NotEqual(0, Time.timeScale);
+			Assert.True(run.transform.position.x > position.x);
 		}
 	}
 
@@ -196,4 +205,24 @@
 			Assert.Equal(gold.ToString(), Play.Text("getCoinLabel[0]"));
 		}
 	}
+
+	[Fact]
+	public void BackgroundWhilePausedKeepsTheRunStoppedUntilResume() {
+		using(Play play = new Play()) {
+			CharacterControl run = play.GuestRun();
+			play.Run("wait 1", "click pauseButton", "wait 0.1");
+			Vector3 position = run.transform.position;
+			float hp = run.curHP;
+			// Going to the background on top of an open pause popup must leave the run paused.
+			play.Run("background", "wait 2");
+			Assert.NotNull(Play.Find<UIEvent_PopupPause>());
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(position.x, run.transform.position.x);
+			Assert.Equal(hp, run.curHP);
+			// A single resume is enough to close the popup and continue the run.
+			play.Run("click resumeButton", "wait 1");
+			Assert.Null(Play.Find<UIEvent_PopupPause>());
+			Assert.True(run.transform.position.x > position.x);
+		}
+	}
 }
